Characteristic formulas only work as a single number or as a product of exactly two factors. A formula with three factors, such as "0.01*0.5*PREZZO", silently evaluates to 0, so the characteristic drops out of the estimate without warning. Sums, divisions and brackets fail with a FormatException. Formulas should accept +, -, *, / and brackets with the usual precedence, while those that work today keep their values. A malformed formula must raise FormatException instead of counting as 0, and a division by zero must raise DivideByZeroException. The explanatory text in calc must still read correctly when the formula is a sum.

calcFormula puts the rounded price in place of PREZZO and then distinguishes two cases. Without an asterisk, the whole string goes to Convert.ToDouble. With one, the string is split on the asterisk, and the two pieces are converted and multiplied, but only when there are exactly two of them. For any other number of pieces, value keeps its initial 0 and the method returns it.

That 0 is the worst part of the present behaviour. calcData and calcUserMCA both multiply the result of calcFormula into pmi, so a formula with three factors gives an adjustment of zero for every comparable. Nothing signals this. The calc text even shows the full formula, so the output looks as if the characteristic had been applied.

Take "0.01*0.5*PREZZO" on a comparable priced at 200000, under a culture that uses the point as decimal separator. After the replacement the string is "0.01*0.5*200000", which splits into three elements, so the length test fails and the result is 0. If the subject has 3 and the comparable has 2 for that user characteristic, pmi is also 0. With a proper evaluation the formula is worth 1000, and pmi becomes -(2-3) times 1000, which is +1000.

The other forms fail loudly instead. "0.01*PREZZO+500" contains one asterisk, so it splits into "0.01" and "200000+500", and Convert.ToDouble rejects the second piece with a FormatException. A fixed amount on top of a percentage is a natural thing to want for a characteristic, and so is a yearly rate divided by 12 for a date. The caller passes c.Formula straight into the add methods, so whatever is entered there probably reaches this code as it stands.

The smallest repair would be to loop over all the pieces of the split and multiply them. That removes the silent 0 but still leaves sums, divisions and brackets unusable, and each of them would need another special case in the same method. I prefer a small recursive evaluator. It is not much longer than a set of special cases, and it covers precedence and nesting with one rule. DataTable.Compute is another option in the standard library, but it reads numbers by its own rules, whereas existing formulas are read with the current culture, so it could change the value of formulas that work now.

The evaluator first tries to read the whole string as a number. If that fails, it looks for the last plus or minus outside brackets and splits there, and only if there is none does it split at the last multiplication or division. Splitting at the last operator gives left-to-right evaluation, so "100/4*2" is 50 and "10-3-2" is 5. What remains is a leading minus, a bracketed expression, or text that goes to Convert.ToDouble, which raises the FormatException.

The delicate part is deciding when a plus or minus is an operator. In "2*-3" the minus belongs to the second factor, and in "1E-3*PREZZO" it belongs to the exponent. Both work today, so they must keep working. The search therefore remembers whether an operand has just ended, and it ignores a sign that directly follows an E. A plain number with an exponent never reaches the search during evaluation, because reading the whole string as a number comes first.

A negative price also passes through this rule, since the price is inserted as text. "5000-PREZZO" on a price of -100 becomes "5000--100". Only the first minus follows an operand, so the split gives 5000 and -100, and the result is 5100. The price is still formatted with "0", so it is rounded to a whole number as before. Keeping more digits would move existing results, and that is a separate question.

Formulas accepted today keep their value for a simple reason. A single number is read by double.TryParse, which uses the same default number styles and current culture as Convert.ToDouble. In a product of two numbers, the only signs are leading signs or exponent signs, so the first search finds nothing and the second splits at the same asterisk as now. The multiplication is then the same multiplication of the same two values.

Malformed input needs a clear outcome. "2**3" splits into three pieces today and so gives 0. In the new code the second asterisk does not follow an operand, so the right-hand side is "*3" and Convert.ToDouble throws. Unbalanced brackets end the same way, because a bracket that is not part of a matching outer pair stays in the text passed to the conversion. An empty formula is still a FormatException.

Division brings one case that does not exist yet. With doubles, dividing by zero gives an infinity or NaN, which would flow into pmi and from there into the prices. That would repeat the original problem in another form: a wrong number with no sign of its cause. I throw a DivideByZeroException that names the failing part of the formula. A formula such as "1000/PREZZO" on a comparable whose price rounds to 0 therefore stops the calculation.

The explanatory text also has to change. calcData writes the month count followed by " mesi * " and the formula, and calcUserMCA writes the bracketed difference followed by " * " and the formula. If the formula is a sum, the text "4 mesi * 0.0025*PREZZO+100" suggests that the months multiply only the first term, whereas pmi multiplies the whole value. So the formula goes into brackets when it has a plus or minus at its outer level. Single numbers and products appear exactly as they do now, because they contain no such operator.

The bracket decision uses the same search as the evaluator, so the two cannot disagree about what counts as a sum. It runs on the formula as entered, with PREZZO still in it, which matches what the text already shows. The text is a public method on Caratteristica because the two callers sit in the enclosing class, and C# does not let an outer class reach the private members of a nested one. The evaluator and the search stay private.

Tests should pin the old behaviour first: "5000", "0.0025*PREZZO", "2*-3" and "1E-3*PREZZO" keep their values. Then "0.01*0.5*PREZZO" on 200000 gives 1000, "0.01*PREZZO+500" gives 2500, and "PREZZO*(0.01+0.005)" gives 3000, within a small tolerance for doubles. "2**3" and "(2+3" must throw FormatException, and "PREZZO/0" must throw DivideByZeroException. Finally, the calc text should have brackets for the sum and none for the product. The tests should fix the culture, since the decimal point in these strings depends on it.

@@ -226,6 +226,10 @@
             public double costo;
             public int T;
             public string user = "";
+            /// <summary>
+            /// Arithmetic expression with +, -, *, / and brackets; PREZZO stands for the price of
+            /// the comparable. Numbers are read in the current culture.
+            /// </summary>
             public string formula = "";
             public string[] dati;
             public string[] calc;
@@ -235,26 +239,77 @@
                 this.nome = nome;
                 this.tipo = tipo;
             }
+            /// <summary>
+            /// Value of the formula on the given property. Throws FormatException when the formula
+            /// is malformed and DivideByZeroException when it divides by zero.
+            /// </summary>
             public double calcFormula(Immobile imm)
             {
-                double value = 0;
-                string formulaR = formula;
                 // Format "0" rounds the price to a whole number before it is inserted.
-                formulaR = formula.Replace("PREZZO", imm.prezzo.ToString("0"));
-                if (!formulaR.Contains("*"))
-                    value = System.Convert.ToDouble(formulaR);   // funziona per Euro 
-                else if (formula.Contains("*"))
-                {
-                    string[] elements = formulaR.Split('*');
-                    if (!object.ReferenceEquals(elements, null))
+                return calcEspressione(formula.Replace("PREZZO", imm.prezzo.ToString("0")));
+            }
+            /// <summary>
+            /// Formula as a factor of a longer product: a sum is put in brackets, anything else is
+            /// returned as it is.
+            /// </summary>
+            public string getFormulaText()
+            {
+                if (findOperatore(formula, '+', '-') > 0)
+                    return "(" + formula + ")";
+                return formula;
+            }
+            private static double calcEspressione(string s)
+            {
+                double value;
+                if (double.TryParse(s, out value))
+                    return value;
+                // Splitting at the last operator of the lowest precedence evaluates from left to
+                // right. Example: 100/4*2 is (100/4)*2 = 50.
+                int pos = findOperatore(s, '+', '-');
+                if (pos == 0)
+                    pos = findOperatore(s, '*', '/');
+                if (pos > 0)
+                {
+                    double a = calcEspressione(s.Substring(0, pos));
+                    double b = calcEspressione(s.Substring(pos + 1));
+                    switch (s[pos])
                     {
-                        // With three or more factors this branch is skipped and the method returns
-                        // 0.
-                        if (elements.Length == 2)
-                            value = System.Convert.ToDouble(elements[0]) * System.Convert.ToDouble(elements[1]);
+                        case '+': return a + b;
+                        case '-': return a - b;
+                        case '*': return a * b;
                     }
-                }
-                return value;
+                    if (b == 0)
+                        throw new DivideByZeroException("Divisione per zero nella formula: " + s);
+                    return a / b;
+                }
+                s = s.Trim();
+                if (s.Length > 1 && s[0] == '-')
+                    return -calcEspressione(s.Substring(1));
+                if (s.Length > 1 && s[0] == '(' && s[s.Length - 1] == ')')
+                    return calcEspressione(s.Substring(1, s.Length - 2));
+                // Nothing left to split: the conversion raises FormatException.
+                return System.Convert.ToDouble(s);
+            }
+            /// <summary>
+            /// Index of the last op1 or op2 outside brackets that follows an operand, or 0 when
+            /// there is none. The signs in 2*-3 and 1E-3 belong to the number and do not count.
+            /// </summary>
+            private static int findOperatore(string s, char op1, char op2)
+            {
+                int pos = 0, livello = 0;
+                bool operando = false;   // true when an operand ends before the current character
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (char.IsWhiteSpace(c)) continue;
+                    bool segno = c == '+' || c == '-';
+                    if (segno && i > 0 && char.ToUpperInvariant(s[i - 1]) == 'E') continue;
+                    if (c == '(') livello++;
+                    if (c == ')') livello--;
+                    if (livello == 0 && operando && (c == op1 || c == op2)) pos = i;
+                    operando = !segno && c != '*' && c != '/' && c != '(';
+                }
+                return pos;
             }
         }
         /// <summary>
@@ -379,6 +434,7 @@
         /// Relies on subject and on k's arrays that calcMCA prepares. Every property gets its date
         /// in dati; each comparable gets months times the formula's value on that comparable.
         /// Example: m=4 and "0.0025*PREZZO" on 200000 gives 500 per month, so pmi = 2000.
+        /// In calc a sum appears in brackets, as in "4 mesi * (0.0025*PREZZO+100)".
         /// </summary>
         public void calcData(Caratteristica k)
         {
@@ -391,7 +447,7 @@
                 k.dati[i-1] = imm.data.ToShortDateString();
                 if (!immobili[i-1].nome.Equals(Subject))
                 {
-                    k.calc[i-1] = m.ToString() + " mesi * " + k.formula;
+                    k.calc[i-1] = m.ToString() + " mesi * " + k.getFormulaText();
                     k.pmi[i-1] = m * k.calcFormula(imm);
                 }
             }
@@ -465,7 +521,8 @@
         /// <summary>
         /// Looks up the k.user key in the subject's and each property's _klist; a missing key
         /// leaves 0 via TryGetValue. Example: subject 3, comparable 2, formula "5000" gives
-        /// -(2-3)*5000 = +5000.
+        /// -(2-3)*5000 = +5000. In calc a sum appears in brackets, as in
+        /// "-(2-3) * (0.01*PREZZO+500)".
         /// </summary>
         public void calcUserMCA(Caratteristica k)
         {
@@ -477,7 +534,7 @@
                 k.dati[i-1] = sj.ToString();
                 if (!immobili[i-1].nome.Equals(Subject))
                 {
-                    k.calc[i-1] = "-("+ sj.ToString()+"-"+ si.ToString() + ") * " + k.formula;
+                    k.calc[i-1] = "-("+ sj.ToString()+"-"+ si.ToString() + ") * " + k.getFormulaText();
                     k.pmi[i-1] = -(sj - si) * k.calcFormula(immobili[i-1]);
                 }
             }
